The two pre-build command columns on the script row, the type's and the script's own, can carry the four-character JSON text null when a command list is missing. That is neither an absent value nor the JSON array that the comment on the script's own column promises, so a check for null passes and the reader ends up without a list. Both columns should give an empty JSON array in that case, whether the row is being written or loaded from data saved earlier. A real null must stay null, and any other text must come through unchanged.

Both PreBuildCommands and TypePreBuildCommands are plain auto-properties today, so the row keeps whatever text it is handed. The comment on PreBuildCommands sets out two states: null when the script has no execution config of its own, and otherwise a JSON array, with [] for an empty list. Nothing in the property holds the value to that, and there is a third state that slips in easily.

ScriptDto.ConvertToDao assigns null when ScriptExecutionConfig is null, and otherwise assigns the result of JsonSerializer.Serialize on the config's PreBuildCommands. That guard covers the config and not the list inside it. Serializing a null list does not return a null reference; it returns the text null, four ordinary characters. A config that arrives without its command list probably leaves that member null, and then the column receives text that is not an array. The type column is probably filled by a similar call, so I treat it as open to the same problem.

The trouble with this text is that it looks like a value. Code that asks whether PreBuildCommands is null is told no, parses the text and gets a null list back, at the very point where the comment says an array is guaranteed. Take a script with its own config and no list: under the present lines PreBuildCommands reads back as the text null. With the new setter the same assignment reads back as [], which is exactly the example that the comment gives for a list with no commands.

I could repair the serializing call in the DTO, but that only helps rows written from then on. Rows saved earlier may already hold the literal, and they come back through this class. The properties are the one point that both directions share, provided the mapper fills rows through the property setters, which it probably does but which I still have to check. So both properties get a backing field and a setter that passes the value through one small private helper, NormalizeCommandList. The getters stay trivial.

The other choice is what the literal should become. Turning it into a null reference is tempting, but on the script's own column null already means that there is no execution config, so a script that has one would look as if it had none. An empty array keeps the two cases apart. For the type column I pick the same result, because a type without a list has no commands to run, and a reader that parses the text gets an empty list instead of null. One thing to confirm is that no reader uses a null list inside an existing config as a signal to fall back to the type's commands; the comment gives that meaning only to a null column.

The helper should do as little as possible. It compares the whole text with the literal and returns everything else untouched. A null reference therefore stays null, [] stays [], and an array with one command keeps its exact characters, camel case included. I do not parse the JSON: malformed text would then start throwing inside a setter while a row loads, which is a new failure that nobody asks for. An array that contains a null element is also left alone, since it is still an array and its content is not this class's concern.

For callers the surface is the same: both names, the string? type, the Column attribute and the public getter and setter all remain, so object creation and plain assignments compile as before. The visible difference is that a row given the literal now reads back, and is saved, as []. That is a form the column already allows. The comments on both properties have to say this, because the present one on the type column says nothing about a missing list.

A test should assign the literal to each property and expect [], then assign a null reference and expect null, so that the two cases cannot be merged later. A third case should assign a populated array and expect an identical string. It is also worth converting a ScriptDto whose config has a null command list and checking that PreBuildCommands comes out as [], since that is the path that produces the literal.

@@ -9,6 +9,20 @@
 {
     public sealed class ScriptDao
     {
+        /// <summary>
+        /// Text the JSON serializer writes for a command list that is itself null.
+        /// </summary>
+        private const string JsonNullText = "null";
+
+        /// <summary>
+        /// Text kept for a command list without commands.
+        /// </summary>
+        private const string EmptyCommandListJson = "[]";
+
+        private string? _typePreBuildCommands;
+
+        private string? _preBuildCommands;
+
         [Column]
         public int Id { get; set; }
 
@@ -38,10 +52,15 @@
 
         /// <summary>
         /// JSON text of the type's pre-build command list, written in camel case by
-        /// ScriptDto.ConvertToDao.
+        /// ScriptDto.ConvertToDao. The JSON literal null, written for a missing list, is kept
+        /// as [].
         /// </summary>
         [Column]
-        public string? TypePreBuildCommands { get; set; }
+        public string? TypePreBuildCommands
+        {
+            get => _typePreBuildCommands;
+            set => _typePreBuildCommands = NormalizeCommandList(value);
+        }
 
         [Column]
         public int TypeScriptBuildType { get; set; }
@@ -83,10 +102,15 @@
 
         /// <summary>
         /// Null when the script has no execution config of its own; otherwise a JSON array, for
-        /// example [] for an empty list.
+        /// example [] for an empty list. A config whose list is missing counts as having an empty
+        /// one, so the JSON literal null is kept as [] too.
         /// </summary>
         [Column]
-        public string? PreBuildCommands { get; set; }
+        public string? PreBuildCommands
+        {
+            get => _preBuildCommands;
+            set => _preBuildCommands = NormalizeCommandList(value);
+        }
 
         /// <summary>
         /// Nullable, unlike TypeScriptBuildType, so a script without its own setting leaves it
@@ -100,5 +124,19 @@
 
         [Column]
         public bool PreBuildSucceeded { get; set; }
+
+        /// <summary>
+        /// Turns the JSON literal null into an empty array. A null reference stays null, because it
+        /// means that the column has no value, and any other text is returned as it is.
+        /// </summary>
+        private static string? NormalizeCommandList(string? json)
+        {
+            if (json == JsonNullText)
+            {
+                return EmptyCommandListJson;
+            }
+
+            return json;
+        }
     }
 }
